An argument file passed with the argfile switch cannot refer to another argument file. The switches inside a file are meant to behave like typed ones, but an argfile switch found there is never replaced by the contents of the file it names, so a shared set of options has to be copied into every file that needs it. Please make argument files work inside argument files, several levels deep. Files that refer to each other in a circle must end in a clear command-line error instead of a hang. Existing single-level use should keep working.

The header comment describes the present design: the command line is rebuilt from the application path and the raw text of each argument, each argfile switch is replaced by the contents of its file, and the result is parsed again. The comment concludes that switches read from a file are handled like typed ones. That is true for every switch except argfile itself. ProcessCustomParams makes one pass over the expressions, and nothing goes back to look at what the second parse produced.

Take a command line with one argfile switch whose value is a.txt, where a.txt holds an argfile switch for b.txt followed by /x, and b.txt holds /y. Today the pass replaces the a.txt switch, so the parsed result holds an argfile switch for b.txt and /x, and /y never arrives. What later code does with the leftover switch is something I would still have to check, but it is probably ignored or rejected. With the new loop, a second pass replaces the b.txt switch, and the result is /y followed by /x, in the order the files imply.

I keep the existing method body as a single pass under the name ExpandArgFiles and let ProcessCustomParams drive it. The application calls ProcessCustomParams(commandLine), so that name and signature stay as they are. The loop is a do-while, because the first pass has to run exactly as it does now, even when no argfile switch was typed. A further pass happens only when HasArgFileSwitch finds one in the freshly parsed line, so a command line with no nesting still gets a single pass.

The alternative is to expand recursively inside ReadFile, before the text is returned. That would mean finding argfile switches in raw text, with its quoting and switch prefixes, which is the job of CommandLineParser. Repeating the pass reuses the parser and the rebuild that already exist. It does rely on Parse replacing the previous expressions instead of appending to them. The single-pass design already needs that, so it is very probably the case, but it is worth confirming.

Circular references need a stop. If loop.txt contains only an argfile switch for loop.txt, today one pass leaves that switch unexpanded. An unbounded loop would never finish, so the depth is limited to 10. For loop.txt, ten passes run, the eleventh iteration raises a CommandLineException, and its message reads "Argument files are nested more than 10 levels deep." A straight chain of exactly ten files still works, and an eleventh file fails.

I considered remembering the files already read and rejecting a repeat. Once the text is flattened, though, a pass no longer knows which file a switch came from. A harmless case, where common.txt is typed directly and is also named inside another file, would then look like a cycle. A depth limit has no such false alarms. It also bounds growth: a file that names itself twice doubles the switches on each pass, which gives 1024 after ten passes, so a small limit is better than a generous one.

Some results change for nested switches only. A nested argfile switch without a value now raises the invalid-switch error, and one that names a missing file raises the file-not-found error, just as typed ones do. The value goes to ReadFile unchanged, so a relative name inside a file means the same as it would when typed. The switch name is now compared in two methods, so it moves into a constant, and the comment in ReadFile about skipping empty files has to name ExpandArgFiles.

Tests should pin down the two-file example with its order of switches, a chain of ten files that succeeds, and a chain of eleven that fails. They should also cover a file that names itself, an empty nested file that contributes nothing, and the same file used twice without a cycle. A command line with no argfile switch should give the same expressions as before.

@@ -1,7 +1,8 @@
 /*
  * Expands /argfile switches. The command line is rebuilt from the quoted application path and each
  * argument's raw text, with each argfile replaced by its file's contents. It is then parsed again,
- * so switches read from a file are handled like typed ones.
+ * so switches read from a file are handled like typed ones. That includes /argfile itself: the
+ * rebuild is repeated until no argfile switch is left, up to a fixed nesting depth.
  */
 using System;
 using System.Text;
@@ -10,7 +11,40 @@
 
 public partial class ShellApplication : IUserSettings, IDisposable
 {
+    private const string ArgFileSwitch = "argfile";
+
+    // A file named on the command line is at depth 1, a file named inside it is at depth 2.
+    private const int MaxArgFileDepth = 10;
+
     private void ProcessCustomParams(CommandLineParser cmdLine)
+    {
+        int depth = 0;
+        do
+        {
+            // Files that name each other in a circle never run out of argfile switches, so the
+            // number of passes is limited.
+            if (++depth > MaxArgFileDepth)
+                throw new CommandLineException(String.Format("Argument files are nested more than {0} levels deep.", MaxArgFileDepth));
+            ExpandArgFiles(cmdLine);
+            // The expanded line is parsed into commandLine, so the next pass reads from there.
+            cmdLine = this.commandLine;
+        }
+        while (HasArgFileSwitch(cmdLine));
+    }
+
+    private static bool HasArgFileSwitch(CommandLineParser cmdLine)
+    {
+        for (int x = 0; x < cmdLine.Expressions.Count; x++)
+        {
+            if (cmdLine.Expressions[x].FieldName == ArgFileSwitch)
+                return true;
+        }
+        return false;
+    }
+
+    // Makes one pass: replaces the argfile switches present in cmdLine, but not those that their
+    // files bring in.
+    private void ExpandArgFiles(CommandLineParser cmdLine)
     {
         try
         {
@@ -21,12 +55,12 @@
                 for (int x = 0; x < cmdLine.Expressions.Count; x++)
                 {
                     CommandLineArgument argument = cmdLine.Expressions[x];
-                    if (argument.FieldName == "argfile")
+                    if (argument.FieldName == ArgFileSwitch)
                     {
                         // An argfile switch with no value raises a CommandLineException built from
                         // the invalid-switch message.
                         if (String.IsNullOrEmpty(argument.Value))
-                            throw new CommandLineException(String.Format(ShellSR.CmdLineInvalidSwitch, "argfile"));
+                            throw new CommandLineException(String.Format(ShellSR.CmdLineInvalidSwitch, ArgFileSwitch));
                         string value = ReadFile(argument.Value);
                         if (!String.IsNullOrEmpty(value))
                             sb.Append(" ").Append(value);
@@ -63,7 +97,7 @@
         else
             throw new CommandLineException(String.Format(ShellSR.CmdLineFileNotFound, filename));
 
-        // An empty file yields an empty string, which ProcessCustomParams skips.
+        // An empty file yields an empty string, which ExpandArgFiles skips.
         return contents;
     }
 }
